The trace message action writes its whole expanded message as one trace entry, even when the text runs over several lines. Line breaks come from the configured message or from an expanded keyword or property bag value, and the later lines then have no entry of their own, which makes the trace harder to scan and filter. Write one trace entry per line instead, in order, and keep blank lines inside the message. Line breaks at the end should not produce empty entries or stay in the text. Messages without line breaks must be traced exactly as now.

Execute expands the masks in configuration.Message and passes the outcome to args.WorkflowTrace.Write in a single call. Whatever the text looks like, there is one call and so one piece of text for the trace. That suits a short sentence, but nothing in these lines considers a message that contains line breaks.

Such messages are easy to come by. Someone can configure a small block of text with one keyword per line, and a single mask can also expand to a value that itself holds several lines. In both cases the second and later lines are buried inside the first entry. Anyone who reads the trace entry by entry, or filters it by text, probably gets either the whole block or only its beginning, depending on how the trace is displayed; I would have to check the trace side to say which.

The split belongs after the expansion, not before it. If I cut configuration.Message into lines and expanded each one, a line break that arrives through a keyword value would still end up inside an entry, and a mask that happens to span a line break would be torn apart. Working on the expanded text avoids both problems and keeps the formatter call exactly as it is, with one expansion per execution.

I also considered making this a setting on the task configuration. That would need a new property on TaskConfiguration and probably something in whatever edits it, and saved configurations would have to cope with it. The behaviour is harmless for single-line messages, so I prefer to do it always and keep it local to this class. Teaching the trace object itself to split would reach every other writer, which is far more than this action needs.

The values may come from different sources, so I recognise all three common line breaks: carriage return plus line feed, line feed alone and carriage return alone. The order in the separator array matters, because String.Split tries the separators in array order at each position. With the pair listed first, a Windows line break counts once and does not leave a false empty line between its two characters.

Take the expanded text "Invoice 17\r\n\r\nApproved\r\n". Under the present code, Write receives that whole string once. With the new code the split gives "Invoice 17", an empty string, "Approved" and another empty string. The last one is dropped because it only reflects the closing line break, so Write is called three times, with "Invoice 17", the empty string and "Approved". The blank line in the middle stays, because the author of the message probably put it there as a separator.

For "Invoice 17" with no line break, the split returns an array with that one string, and Write gets the same text in one call as it does today. An empty message also still gives one call with an empty string, because the trimming loop never goes below one line. A message made only of line breaks therefore gives one empty entry. Null needs its own branch, since calling Split on it would throw; the helper hands it back as the only element, so Write receives null just as it would now. A line holding only spaces is not empty by length, so it is kept even at the end.

One visible difference concerns a message such as "Done\r\n". It is written as "Done", without the trailing break, where the current call passes the break along. I think that is right, since each entry now stands for one line, but it is a change in text and the tests should state it. Another consequence is that several calls replace one, so entries from other work could land between the lines if the trace is shared; whether that can happen has to be checked. The return value remains ExecutionResult.None, and the comments that describe the action should say that a message can give more than one entry.

Tests can use a formatter stub that returns a chosen string and a trace stub that records the calls in order. I would pin down the three-entry example above, the same example with each of the other two line breaks, a single-line message, "Done\r\n", the empty string, null, and a text of nothing but line breaks. One case should have the configured message on a single line while the stubbed expansion returns two, since that proves the split looks at the expanded text and not at the configured one.

@@ -2,9 +2,11 @@
  * Writes a configured message to the workflow trace after expanding keyword and property bag masks
  * in it. Execute resolves the property bag and the life cycle from args. It builds a text
  * formatter over the item, life cycle, queue and bag, expands every mask including encrypted
- * keywords, and writes the result. Nothing else changes: the last execution status is untouched
- * and the result is None.
+ * keywords, and writes the result with one trace entry per line. The split is made on the expanded
+ * text, so line breaks that come from keyword or property bag values count as well. Nothing else
+ * changes: the last execution status is untouched and the result is None.
  */
+using System;
 using Meldanix.Workflow.Providers;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// The queue is not verified and may be null; it is passed to the formatter as it is.
+        /// A message that spans several lines is written as several trace entries, in the order
+        /// of its lines.
         /// </summary>
         public override ExecutionResult Execute(Meldanix.ISession session,
                                                 IWorkItem item,
@@ -66,11 +70,39 @@
             //expand the keyword and property bag masks for the message.
             var message = formatter.ExpandTextMaskAllEncryptedKWs(configuration.Message);
 
-            //call the trace object to write the output
-            args.WorkflowTrace.Write(message);
+            //call the trace object to write the output, one entry for each line of the message
+            foreach (var line in SplitIntoLines(message))
+            {
+                args.WorkflowTrace.Write(line);
+            }
 
             //Task actions shouldn't return any special return value to manage the lifecycle token
             return ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Splits an expanded message into the lines to trace. The result always has at least one
+        /// element; a message without line breaks, null included, is returned as that element.
+        /// </summary>
+        private static string[] SplitIntoLines(string message)
+        {
+            if (message == null)
+            {
+                return new[] { message };
+            }
+
+            var lines = message.Split(_lineBreaks, StringSplitOptions.None);
+
+            // Line breaks at the end only close the last line, so they give no entries of their
+            // own. Empty lines between other lines are kept.
+            var count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            Array.Resize(ref lines, count);
+            return lines;
         }
 
         /// <summary>
@@ -79,5 +111,11 @@
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         private readonly ILifeCycleProvider _lifeCycleProvider;
         private readonly ITextFormatterProvider _textFormatterProvider;
+
+        /// <summary>
+        /// The line breaks that separate trace entries. The two-character break must stay first,
+        /// otherwise it would be counted as two breaks.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
     }
 }
